On platforms other than Windows NT, SafeNativeMethods.GetSystemInfo fills only the processor count and processor type. Every other field keeps whatever the caller passed in. For a freshly created struct that means a page size of zero, an empty processor mask, a null address range, and an architecture code of zero (x86) next to a processor type of 8664 (x64).

Whatever the report sender builds from these figures is therefore incomplete, and on 64-bit systems it contradicts itself. The fallback should fill every field with a consistent value, the way Windows would report the same machine, and leave nothing stale.

Today the wrapper calls kernel32 through NativeGetSystemInfo when Environment.OSVersion.Platform is Win32NT and returns. On any other platform it sets exactly two fields. dwNumberOfProcessors comes from Environment.ProcessorCount. dwProcessorType is 8664 when Environment.Is64BitOperatingSystem is true, and 386 otherwise. The file's own header says the rest is left as the caller passed it.

The report sender creates the struct with new SafeNativeMethods.SYSTEM_INFO() and passes it straight in. On the fallback path every other field therefore reads as zero.

The cause is simply that the fallback fills only two of the struct's fields. The struct promises more than that. wProcessorArchitecture staying at zero is the most awkward result, because zero is the code for an Intel x86 architecture. A 64-bit machine then reports architecture x86 together with processor type x64, and whoever reads the report cannot tell which half to believe.

dwPageSize at zero is just as misleading. So are a zero allocation granularity and a zero active-processor mask beside a non-zero processor count. If a caller ever reuses a struct, those fields would instead carry the previous contents, which is worse.

The runtime can answer most of these questions without any native call. Environment.SystemPageSize gives the page size. Environment.Is64BitOperatingSystem is already used for the processor type, so the architecture code can be derived from the same flag: 9 (AMD64) alongside 8664, and 0 (Intel) alongside 386. That keeps the two fields consistent by construction.

I considered taking the architecture from a richer runtime API that also distinguishes ARM. I stay with what the file already calls, so the fallback needs nothing the project may not target. I also keep the existing 8664/386 pairing exactly, so dwProcessorType stays as it is today.

To make that pairing readable, I name the four codes as private constants instead of repeating the bare 8664u and 386u literals. The comment that explained those literals moves onto the constants.

The address range and allocation granularity have no runtime equivalent. Here I report what Windows gives an ordinary process, since the whole struct is a Windows shape. The minimum application address is 0x10000. The maximum is 0x7FFEFFFF for a 32-bit process and 0x7FFFFFFEFFFF for a 64-bit one, chosen by IntPtr.Size, because the range belongs to the process and not to the operating system.

The 64-bit bound only goes through new IntPtr(long) when IntPtr.Size is 8. On a 32-bit process that constructor would throw for a value above the int range, and the 32-bit bound fits. Allocation granularity is 64 KB on Windows, but a platform can have larger pages than that, and granularity below the page size makes no sense. So I use the larger of the page size and 0x10000.

The active processor mask gets its own small helper, because it has an edge that is easy to get wrong. One bit per processor from bit zero is (1 << n) - 1, but only while n is below the pointer width. A shift by 64 on a ulong wraps to a shift by 0, which would give zero. And new UIntPtr(ulong) throws on a 32-bit process for anything above uint.MaxValue.

The helper therefore compares the count with IntPtr.Size * 8 first. When the count reaches or exceeds that width, it returns an all-ones mask of the right width. Windows behaves the same way, since it caps the mask at one processor group. A count of zero, which should not happen, yields an empty mask rather than an exception.

wProcessorLevel and wProcessorRevision have no portable source; the runtime does not expose family or stepping. I set them, together with wReserved, explicitly to zero. Zero reads as unknown, and at least they no longer depend on what was passed in. For callers that start from a new struct this changes nothing for those three fields, but it closes the reuse case.

The Windows path is untouched: the Win32NT check and the kernel32 call stay exactly as they are. The fallback is also still reached for the same platform values as before. No signature changes. SYSTEM_INFO keeps its fields and layout, so the call in the report sender compiles and behaves the same on Windows. Elsewhere it receives more filled fields and the same two it had.

The header comment at the top of the file says the fallback leaves every other field as passed, which becomes false, so I rewrite it. I also put a short summary on SYSTEM_INFO saying who fills it on each path.

As an example, take a 64-bit process on a 64-bit non-Windows system with 4 processors and 4096-byte pages, starting from a new struct. Today it yields processor count 4 and type 8664, with architecture 0, page size 0, mask 0, both addresses zero and granularity 0.

Afterwards it yields architecture 9 and page size 4096. The minimum address is 0x10000 and the maximum is 0x7FFFFFFEFFFF. The mask is 0xF, the count 4, the type 8664 and the granularity 65536. Level and revision are 0.

A 32-bit process seeing 40 processors now gets mask 0xFFFFFFFF and maximum address 0x7FFEFFFF, instead of an overflow or a wrapped mask.

Tests should pin several things. Architecture and type must agree for both values of the 64-bit flag. The mask must be exactly (1 << n) - 1 below the pointer width and all ones at or above it, including the boundary counts 32 and 64. Granularity must never fall below the page size. And a struct pre-filled with garbage must come back with every field overwritten.

@@ -2,8 +2,9 @@
  * Declares the Windows structures and imports that the reporter uses to read processor and memory
  * figures and to place and raise windows. The structs are laid out sequentially, so their fields
  * line up with the native layout one for one. GetSystemInfo is the one wrapper: on Windows NT
- * platforms it calls kernel32. Elsewhere it fills only the processor count and type from the
- * runtime and leaves every other field as the caller passed it.
+ * platforms it calls kernel32. Elsewhere it fills every field from the runtime, with the values
+ * Windows itself would report for the same processor count, bitness and page size, so that no
+ * field keeps what the caller passed in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,22 @@
 		/// </summary>
 		internal static readonly IntPtr HWND_TOP = IntPtr.Zero;
 
+		// Architecture and processor type codes, as Windows reports them in SYSTEM_INFO.
+		private const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+		private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+		private const uint PROCESSOR_INTEL_386 = 386;
+		private const uint PROCESSOR_AMD_X8664 = 8664;
+
+		// Bounds of the user address range and the allocation granularity that Windows gives an
+		// ordinary process; the fallback reports them so the figures read as they would on Windows.
+		private const long MinimumApplicationAddress = 0x10000;
+		private const long MaximumApplicationAddress32 = 0x7FFEFFFF;
+		private const long MaximumApplicationAddress64 = 0x7FFFFFFEFFFF;
+		private const uint WindowsAllocationGranularity = 0x10000;
+
+		/// <summary>
+		/// Filled by kernel32 on Windows NT; elsewhere GetSystemInfo fills every field itself.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct SYSTEM_INFO
 		{
@@ -95,9 +112,26 @@
 				NativeGetSystemInfo(ref systemInfo);
 				return;
 			}
-			// PROCESSOR_AMD_X8664 (8664) or PROCESSOR_INTEL_386 (386), as Windows reports them.
-			systemInfo.dwNumberOfProcessors = (uint)Environment.ProcessorCount;
-			systemInfo.dwProcessorType = Environment.Is64BitOperatingSystem ? 8664u : 386u;
+			bool is64BitOperatingSystem = Environment.Is64BitOperatingSystem;
+			bool is64BitProcess = IntPtr.Size == 8;
+			uint processorCount = (uint)Environment.ProcessorCount;
+			uint pageSize = (uint)Environment.SystemPageSize;
+
+			// Architecture and type come from the same flag, so they always agree.
+			systemInfo.wProcessorArchitecture = is64BitOperatingSystem ? PROCESSOR_ARCHITECTURE_AMD64 : PROCESSOR_ARCHITECTURE_INTEL;
+			systemInfo.wReserved = 0;
+			systemInfo.dwPageSize = pageSize;
+			// The address range belongs to the process, so it follows the process bitness.
+			systemInfo.lpMinimumApplicationAddress = new IntPtr(MinimumApplicationAddress);
+			systemInfo.lpMaximumApplicationAddress = new IntPtr(is64BitProcess ? MaximumApplicationAddress64 : MaximumApplicationAddress32);
+			systemInfo.dwActiveProcessorMask = ActiveProcessorMask(processorCount);
+			systemInfo.dwNumberOfProcessors = processorCount;
+			systemInfo.dwProcessorType = is64BitOperatingSystem ? PROCESSOR_AMD_X8664 : PROCESSOR_INTEL_386;
+			// Allocation granularity is never finer than a page, whatever the platform's page size.
+			systemInfo.dwAllocationGranularity = Math.Max(pageSize, WindowsAllocationGranularity);
+			// The runtime gives no processor family or stepping; zero says unknown.
+			systemInfo.wProcessorLevel = 0;
+			systemInfo.wProcessorRevision = 0;
 		}
 
 		[DllImport("kernel32.dll", EntryPoint = "GetSystemInfo")]
@@ -122,5 +156,19 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+		/// <summary>
+		/// Sets one bit per processor from bit zero up, as Windows does for the processors of the
+		/// current group, and never more bits than a pointer of this process holds.
+		/// </summary>
+		private static UIntPtr ActiveProcessorMask(uint processorCount)
+		{
+			int bits = IntPtr.Size * 8;
+			if (processorCount >= bits)
+			{
+				return bits == 64 ? new UIntPtr(ulong.MaxValue) : new UIntPtr(uint.MaxValue);
+			}
+			return new UIntPtr((1UL << (int)processorCount) - 1);
+		}
 	}
 }
